Both tag lists, the general one and the one for a single subject, can only be fetched whole. Someone looking for one tag among many has to read through everything, and each screen would have to invent its own matching. Let callers ask either list for the tags that fit a typed search text. Every word must occur in the name or the description, in any order, ignoring letter case and the difference between ё and е. Blank text means all tags. It should also be possible to ask whether one general tag fits a search. Existing calls must return what they return today.

The two tag lists are loaded the same way. objWorkKI.GetList takes no argument and adds an object for every row the reader yields. objWorkKIsub.GetList takes only id_subject and does the same with its rows. Neither loop has a condition, so a caller who wants the tags about one kind of work receives all of them and has to sort them out afterwards.

That matters because these lists are read by people. The tag screens turn each tag into a row of name, description and count, or name, description and status, and the text columns are what a user scans. If a search box is added there, without help from the data classes each screen writes its own comparison, and two screens will probably end up disagreeing on what counts as a hit.

So I want the matching rule in one place, next to the classes that own the name and the description. I put it in a small internal class, objTagSearch, which turns the typed text into words and answers whether a given name and description contain them. Both lists use it, so the same text means the same thing in either.

The obvious alternative is to let the database filter by passing the search text to objWorkKISelect and objWorkKIsubSelect. I decide against it. The current calls show no search parameter on either procedure, and sending one that a procedure does not declare makes the call fail. It would tie this to a database change, and letter case would then depend on the collation there. Filtering after reading costs nothing in rows read compared with today, although it saves nothing either.

Another alternative is to leave the lists alone and tell callers to filter with a lambda. That works for an exact name, as the test that looks for a renamed tag by TAG_NAME does, but a typed search is looser than equality. The splitting, the case handling and the two fields are the part worth sharing, so a bare list plus advice does not solve the problem.

For the rule itself I split the text on whitespace and require each word to be found in the name or in the description. The words do not need to stand in the same field or in the typed order. A single substring test over the whole text would be simpler, but it fails as soon as the user types two words that are not adjacent, which is a natural way to narrow a list.

Letter case has to be ignored, and since the tags are in Russian there is one more trap: ё is very often typed as е. I lower both sides with the invariant culture and then replace ё with е. I prefer that explicit replacement to a comparison that ignores all diacritics, because such a comparison probably also treats й and и as equal, and those are different letters to a reader. After folding, an ordinal IndexOf is enough and does not depend on the machine's regional settings.

Take three general tags: «Межевание» with the description «Уточнение границ», «Кадастровый учёт» with an empty description, and «Технический план» with «Здания и помещения». Today the only call is GetList(), and it gives all three. With the search text «УЧЕТ» the new call folds it to «учет», folds the second name to «кадастровый учет», and returns just that tag.

With the text «границ меж» the words are «границ» and «меж». The first tag has «границ» in its description and «меж» at the start of its folded name, so it is returned, and the other two fail on the first word. If the user adds a third word that occurs in neither field, that tag drops out as well, because one missing word is enough to reject it. Narrowing therefore always goes in one direction.

Blank input needs a definite meaning. A null, an empty string or a string of spaces gives no words, and a tag with no words to check passes. That is the right answer for a search box that has just been cleared, and it lets the existing forms of GetList call the new ones with null. They keep their signatures, row order and return types, an array for the general tags and a List for the subject's, so the callers that pass them to AddRange still compile and get every tag.

The loops must keep the conversions as they are. I still build the object from the same columns through the same calls, and only then decide whether to add it. A row with a bad key therefore fails in the same way whether or not it would have matched, and the status conversion for a subject's tag is untouched. The words are prepared before the connection is obtained, once per call, so they are not split again for every row.

There is one need beyond the lists. The general tag screen adds a new tag and puts it straight into what it shows, and it also updates an existing tag's name and description. If the screen is showing a search result at that moment, it has to know whether the tag belongs there. I therefore give objWorkKI a Matches method that applies the same rule to the current name and description. For a subject's tag the screen changes the status, which the search does not look at, so I leave that class without one.

The note at the top of the source also has to change. It says that each method gets a connection, and that stops being true once there is a Matches method and a helper that work purely in memory. I limit the sentence to methods that load or save data and mention the helper there, so the description still fits what a reader finds below it.

Tests should pin the rule without needing much data. An objWorkKI can be built through its public constructor, so Matches can be checked directly: upper against lower case, «учет» against «учёт», two words split between name and description, one missing word, and null or spaces giving true. For the lists, I would check that a blank search returns the same ids in the same order as the call without it, and that a subject's search never returns a tag missing from that subject's full list.

@@ -1,7 +1,9 @@
 /*
  * Holds three small data classes backed by stored procedures. objWorkKI is a tag with a name, a
  * description and a count. objWorkKIsub is a tag tied to one subject together with a status.
- * objParam is a text parameter fetched by number. Each method gets a connection from
+ * objParam is a text parameter fetched by number. objTagSearch is a helper that holds the words of
+ * a search over the two tag lists and works in memory only. Each method that loads or saves data
+ * gets a connection from
  * Connections.GetNewConnectionDATA, runs one procedure and then calls Close on the connection
  * itself. Updates change the in-memory fields only after ExecuteNonQuery returns, so a failed call
  * leaves the object as it was.
@@ -35,8 +37,30 @@
             _tag_count = tag_count;
         }
 
+        /// <summary>
+        /// Подходит ли тэг под строку поиска
+        /// </summary>
+        public bool Matches(string search)
+        {
+            // Lets a screen that shows a search result decide whether a tag that was just added or
+            // renamed belongs in it.
+            return new objTagSearch(search).Matches(_tag_name, _tag_desc);
+        }
+
         public static objWorkKI[] GetList()
         {
+            // No search text, so every tag is returned.
+            return GetList(null);
+        }
+
+        /// <summary>
+        /// Тэги, у которых каждое слово строки поиска есть в названии или описании;
+        /// пустая строка - все тэги
+        /// </summary>
+        public static objWorkKI[] GetList(string search)
+        {
+            // The text is split into words once, not for every row.
+            objTagSearch filter = new objTagSearch(search);
             List<objWorkKI> ret = new List<objWorkKI>();
             SqlConnection conn = Connections.GetNewConnectionDATA();
             SqlCommand cmd = conn.CreateCommand();
@@ -46,7 +70,11 @@
             // count pass through NullConvertor before use.
             SqlDataReader dr = cmd.ExecuteReader();
             while (dr.Read())
-                ret.Add(new objWorkKI((long)dr["id_workki"], NullConvertor.ToString(dr["tag_name"]), NullConvertor.ToString(dr["tag_desc"]), NullConvertor.DBToInt(dr["tag_count"], 0)));
+            {
+                objWorkKI tag = new objWorkKI((long)dr["id_workki"], NullConvertor.ToString(dr["tag_name"]), NullConvertor.ToString(dr["tag_desc"]), NullConvertor.DBToInt(dr["tag_count"], 0));
+                if (filter.Matches(tag._tag_name, tag._tag_desc))
+                    ret.Add(tag);
+            }
             // The reader is closed before its connection.
             dr.Close();
             conn.Close();
@@ -118,6 +146,18 @@
 
         public static List<objWorkKIsub> GetList(long id_subject)
         {
+            // No search text, so every tag of the subject is returned.
+            return GetList(id_subject, null);
+        }
+
+        /// <summary>
+        /// Тэги члена СРО, у которых каждое слово строки поиска есть в названии или описании;
+        /// пустая строка - все его тэги
+        /// </summary>
+        public static List<objWorkKIsub> GetList(long id_subject, string search)
+        {
+            // Same matching rule as in objWorkKI.GetList; the status plays no part in it.
+            objTagSearch filter = new objTagSearch(search);
             List<objWorkKIsub> ret = new List<objWorkKIsub>();
             SqlConnection conn = Connections.GetNewConnectionDATA();
             SqlCommand cmd = conn.CreateCommand();
@@ -131,8 +171,12 @@
             // unchecked cast to WorkKIStatus, so any integer becomes a status even without a named
             // member.
             while (dr.Read())
-                ret.Add(new objWorkKIsub((long)dr["id_workki"], id_subject, NullConvertor.ToString(dr["tag_name"]), NullConvertor.ToString(dr["tag_desc"]),
-                    (WorkKIStatus)NullConvertor.DBToInt(dr["status_workki"], 0)));
+            {
+                objWorkKIsub tag = new objWorkKIsub((long)dr["id_workki"], id_subject, NullConvertor.ToString(dr["tag_name"]), NullConvertor.ToString(dr["tag_desc"]),
+                    (WorkKIStatus)NullConvertor.DBToInt(dr["status_workki"], 0));
+                if (filter.Matches(tag._tag_name, tag._tag_desc))
+                    ret.Add(tag);
+            }
             dr.Close();
             conn.Close();
             // Returns a List, while objWorkKI.GetList returns an array.
@@ -163,6 +207,42 @@
     }
 
     /// <summary>
+    /// Строка поиска по тэгам, разобранная на слова
+    /// </summary>
+    internal class objTagSearch
+    {
+        /// <summary>
+        /// Folded words. Empty for a null or blank search text, and then every tag matches.
+        /// </summary>
+        private string[] _words;
+
+        public objTagSearch(string search)
+        {
+            // A null separator array splits on any whitespace.
+            _words = Fold(search).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Каждое слово должно быть в названии или в описании</summary>
+        public bool Matches(string tag_name, string tag_desc)
+        {
+            string name = Fold(tag_name);
+            string desc = Fold(tag_desc);
+            // The words may be spread over both fields and stand in any order.
+            foreach (string word in _words)
+                if (name.IndexOf(word, StringComparison.Ordinal) < 0 && desc.IndexOf(word, StringComparison.Ordinal) < 0)
+                    return false;
+            return true;
+        }
+
+        private static string Fold(string text)
+        {
+            if (text == null) return string.Empty;
+            // ё is often typed as е, so the two count as the same letter.
+            return text.ToLowerInvariant().Replace('ё', 'е');
+        }
+    }
+
+    /// <summary>
     /// Текстовые параметры программы (тексты писем и т.п.)
     /// </summary>
     public class objParam
